A program can switch the electrometer off in the middle of data acquisition and the ready check says nothing, although switching the flame off at that point is an error. Report the electrometer case as an error too, so a run does not record a dead signal.

The ready check demands that both electrometer and flame are on when acquisition is commanded, but once data is being acquired only the flame is still watched. NoFlameOffDuringAcqusition looks at m_acquiringData, reads the flame value from the run context and raises an error on an explicit 0. The electrometer gets no such look, so a program that starts acquisition correctly and then sets the electrometer to off passes this check, and the rest of the chromatogram is probably worthless.

I want the electrometer held to the same rule, so I add a sibling, NoElectrometerOffDuringAcquisition, called right after the flame one. It uses the same m_acquiringData condition, the same Preflighting.GetValue read and the same AuditLevel.Error. Folding both switches into the flame method would make its name wrong, and its message is specific to the flame. A warning would be milder, but acquisition already needs both switches on, so treating one as less serious afterwards would be inconsistent. The flame message comes from DetectorResources; I keep the new text in the method so this class does not depend on a new resource entry, at the cost that it is not localised yet.

Take m_acquiringData true, flame 1 and electrometer 0. Today the flame test is false and nothing is reported here; afterwards there is one error, about the electrometer. With both at 0, today there is only the flame error; afterwards there are two, flame first, which tells the user everything to correct at once. A missing electrometer value stays silent, as a missing flame value does, and so does switching off while m_acquiringData is false.

The visible consequence is that a program which turns the electrometer off before ending acquisition now gets an error. A test should pin down off during acquisition, off outside it, no value at all, and both switches off together. How m_acquiringData behaves when acquisition ends at the same time step as the switch-off still has to be checked, though the flame rule already has that same dependency. The header comment describes the ready check, so it has to mention the electrometer as well.

@@ -5,8 +5,8 @@
  * to the base class's fuel and utility flow controls. The preflight checks read these fields, so
  * CreateCmSymbols must run first. At preflight the semantic check constrains the fuel flow
  * setpoint, and the ready check requires electrometer and flame to be on when acquisition is
- * commanded, rejects flame off while data is being acquired, and allows the lit offset only in
- * manual runs.
+ * commanded, rejects flame or electrometer off while data is being acquired, and allows the lit
+ * offset only in manual runs.
  */
 using System;
 
@@ -143,6 +143,7 @@
             Preflighting.CheckSwitchedOnIfCommandPresent(m_DdkDevicePointer, pgmContext, m_FlameCtrl.IntProperty, m_Channel.AcquisitionOnCommand);
 
             NoFlameOffDuringAcqusition(pgmContext);
+            NoElectrometerOffDuringAcquisition(pgmContext);
             // The lit offset is bound to configuration paths and may only be set in a manual run.
             Preflighting.OnlySettableInManualMode(this.m_DdkDevicePointer, pgmContext, m_LitOffset.DoubleProperty);
         }
@@ -158,5 +159,18 @@
                 }
             }
         }
+
+        private void NoElectrometerOffDuringAcquisition(PreflightEventArgs pgmContext) {
+            //Check if electrometer off during the acquisition
+            if (m_acquiringData) {
+                // Same rule as for the flame: no value in the run context raises nothing, only an
+                // explicit 0 (off) does.
+                int? electrometerOn = Preflighting.GetValue(pgmContext.RunContext, m_Electronics.IntProperty);
+                if (electrometerOn.HasValue && electrometerOn.Value == 0) {
+                    m_DdkDevicePointer.AuditMessage(AuditLevel.Error,
+                                                    "The electrometer must not be switched off while data is being acquired.");
+                }
+            }
+        }
     }
 }
